The five recognition gRPC clients each carry their own full copy of the same connection setup: the HTTP/2 option and the client certificate. Four of them also repeat the same face recognition setting name and fallback address. Changing how we connect therefore means making the same change five times, and a missed copy leaves one client quietly behaving differently. We want the connection setup stated once for all five clients and the face recognition address stated once for the four that use it. Addresses, settings, certificate, client names and separate handlers per client must stay exactly as they are.

The registration code sets up five gRPC clients: collections, cameras, faces, and two notification clients. Each one calls AddGrpcClient with a lambda that sets the address, then chains ConfigurePrimaryHttpMessageHandler with a lambda that builds a SocketsHttpHandler. The body of that second lambda is the same five times over: EnableMultipleHttp2Connections is true, and SslOptions holds an X509CertificateCollection with the single sertificate in it. Only the indentation of the face client's copy and the comment in the collection client's copy differ.

The address side repeats as well. The collection, camera, face and first notification clients all call Address with "FaceRecognitionServer" and an identical fallback string. Two of those carry a comment whose only purpose is to tell the reader that the values match another client. A comment like that is a sign that the code does not express the link itself: nothing stops one of the four from drifting while the comment goes on claiming they agree.

The cost shows up with the next transport change. Suppose someone wants a different value for EnableMultipleHttp2Connections and changes only the collection client, which is the copy with the explanatory comment and so the one a reader finds first. The collection client then runs with the new value, while the camera, face and both notification clients still have true. Nothing fails to compile and nothing throws. With one definition the same change reaches all five or none.

For the handler I want a private static method, CreateHandler, which takes the certificate and returns a fresh SocketsHttpHandler with exactly today's two settings. Each client then passes a small lambda that calls it. Keeping the certificate as a parameter means the method holds no state, and the five lambdas go on capturing the same sertificate local as they do now.

The tempting shortcut is to build one handler up front and return it from all five lambdas. I reject that. The client factory owns the handlers it is given: it replaces them over time and disposes the old ones, and it expects the callback to produce a new instance each time. A shared handler would tie the connection pools of five clients together and could be disposed under a client that still uses it. Today every invocation does new SocketsHttpHandler, and the method has to do the same, so I state that in its summary.

Another route is a generic helper that does the whole registration, taking the setting name, the fallback and the certificate. It would have to cover two shapes, though: three clients are registered by type alone, while the notification clients pass the explicit names "FaceRecognitionNotification" and "LPRNotification". The helper would need either two overloads or a made-up name for the typed ones, and changing a registration name is precisely the kind of side effect I want to avoid. Leaving the AddGrpcClient calls in place keeps each client's type and name readable where it is registered.

For the address I use a local function, UseFaceRecognitionServer, with the same two parameters the present lambdas have: the service provider and the client factory options. The four face recognition clients pass it by name. It sits where the collection client's lambda is now, so the setting name and fallback stay at that spot and the other three copies go away. I make it static because it needs nothing from the enclosing method; everything it uses arrives through its parameters.

Passing a method by name instead of a lambda raises the question of overloads. AddGrpcClient accepts both a callback with only the options and a callback with the provider and the options. The local function has two parameters, so only the second form fits, and that is the form the lambdas select today. In the named case the string comes first and the callback second, as it does now.

The timing of the configuration read matters and must not move. The present lambda receives the built provider, so the setting is looked up when the options are prepared and not while services are being registered. Computing the address once into a variable would break that, because no provider exists yet at registration. The local function receives the provider in the same way, so the lookup stays just as late. The comment above the collection client mentions an address lambda, which will no longer be accurate there, so it has to describe the shared function instead.

The second notification client stays slightly different on purpose. It is the only one that reads "LPRServer", and it has its own fallback, so folding it into the shared address function would need a parameter that serves one caller. Its address lambda stays as it is, and only its handler moves to the common method. Its comment about being the only reader of that key remains true.

Take the camera client with no FaceRecognitionServer setting present. Today its lambda calls Address with "FaceRecognitionServer" and the built-in fallback on port 17700, which by the summary on Address means the built-in address is used. Afterwards UseFaceRecognitionServer makes the very same call with the same two strings, so o.Address comes out equal. If the setting does hold a value, both versions again pass the same name, so the host's value is used in both.

Take the LPR client's handler as the second example. Today its lambda yields a SocketsHttpHandler with EnableMultipleHttp2Connections equal to true and a ClientCertificates collection of exactly one entry, the sertificate. CreateHandler yields the same: true, one entry, the same certificate instance. Two calls return two distinct handlers, which matches two runs of the present lambda. A caller of the built provider should notice no difference at all.

If I write a test for this, I want it to register everything against an in-memory configuration. It should assert that changing the FaceRecognitionServer setting moves the address of all four face recognition clients and leaves the LPR client alone, and that LPRServer does the reverse. For the transport it should check that each client's primary handler has the HTTP/2 flag set and exactly one client certificate, and that no two clients hold the same handler instance. That last check guards against someone later caching the handler.

The comments need the same care as the code. The explanation of EnableMultipleHttp2Connections and of the certificate being offered during the handshake belongs with the single definition. The two remarks about sharing a server with the other clients can go, since the shared function now says so directly. The overview comment at the top should mention where the handler is set up and that the face recognition clients share their address setup. The one thing I still have to check is that the namespace of GrpcClientFactoryOptions is imported, because that type is now named explicitly where the lambdas only infer it.

@@ -3,7 +3,9 @@
  * helpers, the two notification services, server-address helpers, the module itself, a settings
  * helper, the common library registrations and five gRPC clients for the recognition servers. Each
  * gRPC client uses a SocketsHttpHandler that presents the same client certificate, read from an
- * embedded resource. Each client takes its address from configuration, with a built-in fallback.
+ * embedded resource. CreateHandler is the one place that sets that handler up. Each client takes
+ * its address from configuration, with a built-in fallback, and the four face recognition clients
+ * share one address setup.
  * GetServiceProvider is the public entry: it calls the private AddExTask and then builds the
  * provider that ExTask.StartAsync uses.
  */
@@ -56,107 +58,57 @@
             // gRPC clients.
             serviceCollection.AddMgi();
 
-            // Typed client. The address lambda receives the built service provider, so
-            // configuration is read there rather than at registration.
-            serviceCollection.AddGrpcClient<CollectionService.CollectionServiceClient>((sp, o) =>
+            // Address setup shared by the four face recognition clients. It receives the built
+            // service provider, so configuration is read there rather than at registration.
+            static void UseFaceRecognitionServer(IServiceProvider sp, GrpcClientFactoryOptions o)
             {
                 o.Address = Address(sp, "FaceRecognitionServer", "https://vision-a.example:17700");
-            }).ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                // EnableMultipleHttp2Connections lets the handler open more HTTP/2 connections
-                // once one reaches its concurrent-stream limit. The client certificate is offered
-                // during the TLS handshake.
-                return new SocketsHttpHandler
-                {
-                    EnableMultipleHttp2Connections = true,
-                    SslOptions = new SslClientAuthenticationOptions
-                    {
-                        ClientCertificates = new X509CertificateCollection()
-                            {
-                                sertificate
-                            }
-                    },
-                };
-            });
+            }
 
-            serviceCollection.AddGrpcClient<CameraService.CameraServiceClient>((sp, o) =>
-            {
-                // Uses the same setting key and fallback as the collection client.
-                o.Address = Address(sp, "FaceRecognitionServer", "https://vision-a.example:17700");
-            }).ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                return new SocketsHttpHandler
-                {
-                    EnableMultipleHttp2Connections = true,
-                    SslOptions = new SslClientAuthenticationOptions
-                    {
-                        ClientCertificates = new X509CertificateCollection()
-                            {
-                                sertificate
-                            }
-                    },
-                };
-            });
+            // Typed clients, registered without an explicit name.
+            serviceCollection.AddGrpcClient<CollectionService.CollectionServiceClient>(UseFaceRecognitionServer)
+                .ConfigurePrimaryHttpMessageHandler(() => CreateHandler(sertificate));
 
-            serviceCollection.AddGrpcClient<FaceService.FaceServiceClient>((sp, o) =>
-            {
-                // Uses the same server as the collection and camera clients.
-                o.Address = Address(sp, "FaceRecognitionServer", "https://vision-a.example:17700");
-            }).ConfigurePrimaryHttpMessageHandler(() =>
-                {
-                    return new SocketsHttpHandler
-                    {
-                        EnableMultipleHttp2Connections = true,
-                        SslOptions = new SslClientAuthenticationOptions
-                        {
-                            ClientCertificates = new X509CertificateCollection()
-                            {
-                                sertificate
-                            }
-                        },
-                    };
-                });
+            serviceCollection.AddGrpcClient<CameraService.CameraServiceClient>(UseFaceRecognitionServer)
+                .ConfigurePrimaryHttpMessageHandler(() => CreateHandler(sertificate));
+
+            serviceCollection.AddGrpcClient<FaceService.FaceServiceClient>(UseFaceRecognitionServer)
+                .ConfigurePrimaryHttpMessageHandler(() => CreateHandler(sertificate));
 
             // Named client. Two generated NotificationServiceClient types from different
             // namespaces are registered, and the name "FaceRecognitionNotification" keeps this one
             // apart from the LPR one.
-            serviceCollection.AddGrpcClient<RALNERIX.FaceRecognitionCommon.Notification.NotificationService.NotificationServiceClient>("FaceRecognitionNotification", (sp, o) =>
-            {
-                o.Address = Address(sp, "FaceRecognitionServer", "https://vision-a.example:17700");
-            }).ConfigurePrimaryHttpMessageHandler(() =>
-            {
-                return new SocketsHttpHandler
-                {
-                    EnableMultipleHttp2Connections = true,
-                    SslOptions = new SslClientAuthenticationOptions
-                    {
-                        ClientCertificates = new X509CertificateCollection()
-                            {
-                                sertificate
-                            }
-                    },
-                };
-            });
+            serviceCollection.AddGrpcClient<RALNERIX.FaceRecognitionCommon.Notification.NotificationService.NotificationServiceClient>("FaceRecognitionNotification", UseFaceRecognitionServer)
+                .ConfigurePrimaryHttpMessageHandler(() => CreateHandler(sertificate));
 
             serviceCollection.AddGrpcClient<Ultra.LPRRecognitionCommon.Notification.NotificationService.NotificationServiceClient>("LPRNotification", (sp, o) =>
             {
                 // The only client that reads the LPRServer key, and it has its own fallback
                 // address.
                 o.Address = Address(sp, "LPRServer", "https://vision-b.example:17700");
-            }).ConfigurePrimaryHttpMessageHandler(() =>
+            }).ConfigurePrimaryHttpMessageHandler(() => CreateHandler(sertificate));
+        }
+
+        /// <summary>
+        /// The transport every recognition client uses. Each call returns a new handler, because the
+        /// client factory replaces and disposes the handlers it is given.
+        /// </summary>
+        static SocketsHttpHandler CreateHandler(X509Certificate2 sertificate)
+        {
+            // EnableMultipleHttp2Connections lets the handler open more HTTP/2 connections once one
+            // reaches its concurrent-stream limit. The client certificate is offered during the TLS
+            // handshake.
+            return new SocketsHttpHandler
             {
-                return new SocketsHttpHandler
+                EnableMultipleHttp2Connections = true,
+                SslOptions = new SslClientAuthenticationOptions
                 {
-                    EnableMultipleHttp2Connections = true,
-                    SslOptions = new SslClientAuthenticationOptions
+                    ClientCertificates = new X509CertificateCollection()
                     {
-                        ClientCertificates = new X509CertificateCollection()
-                            {
-                                sertificate
-                            }
-                    },
-                };
-            });
+                        sertificate
+                    }
+                },
+            };
         }
 
         /// <summary>
